When the stock filter option in an item query holds something that can't be read as a boolean, the query fails with a generic conversion error that doesn't say which parameter was wrong. The error should name the parameter and show the rejected value, so a bad request can be traced quickly.

CreateBaseWhereExpr reads stockQtyGreaterThanZero out of a loosely typed dictionary and hands the object straight to Convert.ToBoolean. If the value is unusable, whatever that call throws escapes as it is. For bad text, the framework only says that the string is not a valid boolean. For an object with no boolean conversion, it only reports a failed cast. Neither mentions stockQtyGreaterThanZero, although the code knows the key at that point. DCAppService returns the result of this method directly, so nothing there adds the missing context.

I want to keep failing rather than treat an unreadable value as false. Silently switching the filter off would let items without stock into the result, and the caller would never learn that the option was ignored. I also keep the exception types: FormatException stays FormatException and InvalidCastException stays InvalidCastException. Only the message changes, with the framework exception attached as the inner one. A single ArgumentException would be shorter, but it could slip past a handler that catches the present types. The conversion moves into a small private helper, so the method that builds the filters stays readable, and the comment above the check has to describe the new error.

Take the text "1". Today it gives a FormatException with the generic framework text. Afterwards it is still a FormatException, but the message says that query parameter stockQtyGreaterThanZero must be a boolean value and was "1". The text "true" gives true before and after, and so does the number 1, because the same Convert.ToBoolean call still decides.

A missing key still never reaches the conversion, and null still converts to false without entering either catch. A test should pin down those two cases, the accepted values, and both failures: unreadable text and an object such as a list. For the failures it should check the exception type, the parameter name in the message and the inner exception.

@@ -21,10 +21,10 @@
             //过滤数量是否小于1
             bool filterQty = false;
             // A missing key leaves the stock filter off. A null value converts to false, and a
-            // value Convert.ToBoolean cannot parse throws.
+            // value that cannot be read as a boolean throws an error that names the parameter.
             if (dicQueryParams.ContainsKey("stockQtyGreaterThanZero"))
             {
-                filterQty = Convert.ToBoolean(dicQueryParams["stockQtyGreaterThanZero"]);
+                filterQty = ConvertStockQtyFilter(dicQueryParams["stockQtyGreaterThanZero"]);
             }
 
             List<Expression<Func<EVMETOR.ESHOP5.Application.Core.InnerItemInfo, bool>>> dicWhereExprs = new List<Expression<Func<EVMETOR.ESHOP5.Application.Core.InnerItemInfo, bool>>>();
@@ -43,6 +43,23 @@
                 dicWhereExprs.Add(t => (t.stock_qty ?? 0) > 0);
             }
             return dicWhereExprs;
+        }
+
+        // Keeps the exception type of Convert.ToBoolean and adds the parameter name and value.
+        private static bool ConvertStockQtyFilter(object value)
+        {
+            try
+            {
+                return Convert.ToBoolean(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("Query parameter stockQtyGreaterThanZero must be a boolean value, but was \"" + value + "\".", ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException("Query parameter stockQtyGreaterThanZero must be a boolean value, but was \"" + value + "\".", ex);
+            }
         }
 
         #region 根据单据类型查询单据号
